When a job phase is added together with a list of cost types, each cost type takes its job and phase from the request text, not from the phase that was just saved. A cost type that names another company, job or phase, directly or in its custom fields, is filed there instead. Every cost type sent with a new job phase must belong to that phase exactly as saved. Differing company, job or phase values on a cost type should be ignored without an error; all its other values must still apply. Otherwise costs end up under the wrong phase.

After the job phase saves, the handler reads Job and Phase from the saved record. The comment beside that code says why it matters: these values come from the record, not from the input JSON. The same comment then says that only the stored procedure branch uses them. The cost type branch therefore has the right keys at hand and does not use them.

Instead, each cost type starts from the raw parent payload. The loop calls SetFormPropertiesAndActivateFromJToken with json under a comment about parent-key properties, then calls it again with the element, then once more with the element's own custom fields. The last value set for a name is the one that counts, and the present comment says so: a name found in both the parent and the cost type ends with the cost type's value. For a description or a flag that is sensible. For the fields that say which phase the row belongs to, it is a bug.

Two different inputs go wrong. In the first, the payload has Phase "01-100" and one cost type element carries CostType "1" and Phase "02-200". Today the child form receives "01-100" from the parent, then "02-200" from the element, and is saved with "02-200". The request adds phase "01-100", yet its cost type goes to another phase, or fails validation if that phase does not exist. With the new code the element is copied without its Phase, so the form keeps "01-100" and still receives CostType "1".

The second input needs no odd cost type. The header says that the input JSON and its __custom_fields both fill the job phase form. Suppose the payload has Phase "01-100", its custom fields carry Phase "01-150", and the record comes back with "01-150". The cost types are filled from json, whose top-level Phase is still "01-100", so they miss the new phase. With the new code the parent values handed to the child form carry "01-150", because that is what the saved record holds. The same applies if the save itself normalises a job or phase value, which is probably possible for formatted keys.

The simplest remedy would be to leave the three calls alone and set the saved keys once more at the end. I don't want that. The method both sets and activates properties, so setting a cost type while the wrong phase is in place may well trigger lookups or defaults against that phase, and correcting the phase afterwards would not necessarily undo them. It is safer if the wrong key never reaches the form. The existing order stays: parent values first, then the element, then its custom fields.

Another option is to pass only the three keys from the parent and drop the rest of its payload. That would be tidier, but it changes more than the fault requires. Today a cost type can pick up any shared field from the parent, and some requests probably rely on that for values I have no reason to touch. So I keep the whole parent payload and replace only Job and Phase in a copy. Assigning through the indexer replaces an existing property in place, so the order of the other fields does not move. If the payload lacks the property, it is added.

The copy matters because json is the parsed request. Writing saved values into it would make later reads of it misleading, and DeepClone avoids that. It is built once, before the loop, since the saved keys are the same for every element. The values are wrapped in JValue rather than passed through JToken.FromObject, because the JValue constructor accepts a null object while FromObject throws on one. A null key is unlikely on a saved record, but this step should not introduce a new way to fail.

On the element side, a small private helper returns a copy without the fields listed in ParentKeyNames: JCCo, Job and Phase. The company belongs there because jccoValue is what the child form is given in Add, and an element naming a different JCCo would move the row just as surely. The comparison ignores case, because how strictly the form matches names still has to be checked, and a field spelled "phase" should not slip through if the match is loose. If the match is strict, removing such a field makes no difference.

The helper runs on both the element and its __custom_fields, since the custom fields are applied last and could otherwise bring the wrong key back. Many elements have no custom fields, in which case SelectToken gives null. The helper returns anything that is not a JObject unchanged, so null reaches the form call just as it does now. The matching properties are collected into a list before removal, because removing them while walking the live collection would be unsafe.

I considered rejecting a cost type whose keys disagree with the parent. It would be louder, but it would turn requests that save today into failures, including ones where the element only repeats an unformatted spelling of the same phase. The element sits inside the job phase's own payload, so its place is already settled and a conflicting key carries no useful meaning. Ignoring it is the narrower rule. Callers do notice one difference: a cost type can no longer be filed under another phase through this action.

Some comments become false and need to change with the code. The header should say that the cost types also use the saved keys, the note beside the keys can no longer claim a single user, and the loop comment needs its exception for the parent keys.

A test should send an element with a conflicting JCCo, Job and Phase and check that the saved cost type carries the parent's values while its own CostType survives. A second should repeat this with the conflict inside the element's custom fields. A third should change Phase through the parent's custom fields and check that the cost types follow the saved record. One with an element that names no keys and has no custom fields should confirm that the ordinary request gives the same result as before.

@@ -2,9 +2,10 @@
  * Adds a job phase record inside one SQL transaction, then either saves the cost types listed in
  * the payload or runs a stored procedure for the new phase. The input JSON and its __custom_fields
  * fill the job phase form. After a successful save, the single returned record supplies Job and
- * Phase. Any failed save or procedure result leaves the transaction uncommitted, so disposing it
- * rolls back every insert and a failed outcome carrying the errors is returned. Only full success
- * commits and returns the new key with its cache changes.
+ * Phase, and the cost types as well as the procedure work under those saved keys, whatever keys a
+ * cost type names itself. Any failed save or procedure result leaves the transaction uncommitted,
+ * so disposing it rolls back every insert and a failed outcome carrying the errors is returned.
+ * Only full success commits and returns the new key with its cache changes.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     public class Handler : JobPhaseActionHandlerBase
     {
+        /// <summary>
+        /// Fields that tie a cost type to its job phase. The job phase decides their values, so they
+        /// are never taken from a cost type in the payload.
+        /// </summary>
+        private static readonly string[] ParentKeyNames = { "JCCo", "Job", "Phase" };
+
         public Handler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext)
         {
@@ -112,7 +119,8 @@
                                 // get keys
                                 var job = jcJobPhases["Job"];
                                 // Job and Phase come from the saved record, not the input JSON,
-                                // and only the stored procedure branch uses them.
+                                // because custom fields or the save itself may have changed them.
+                                // The cost types and the stored procedure both use them.
                                 var phase = jcJobPhases["Phase"];
 
                                 // do cost types exist?
@@ -125,26 +133,36 @@
                                     // get the sibling category form set
                                     var jcCostTypesForm = GetJobPhaseCostTypeForm(transaction);
 
+                                    // The parent payload still fills the fields it shares with the
+                                    // cost types, but its Job and Phase give way to the saved
+                                    // ones. A copy is used so the input JSON stays as it was sent.
+                                    var parentFields = json.DeepClone();
+                                    parentFields["Job"] = new JValue(job);
+                                    parentFields["Phase"] = new JValue(phase);
+
                                     // process cost types 
                                     var costTypesSaveResult = new List<(bool, IEnumerable<IDictionary<string, object>>, IEnumerable<ValidationResult>)>();
                                     // Each element must be a JSON object for the JObject cast. For
                                     // each one the shared form gets its own Add, then the parent
                                     // payload, then the element, then its custom fields. So a name
                                     // present in both the parent and the cost type ends with the
-                                    // cost type's value.
+                                    // cost type's value. The parent keys are the exception: they
+                                    // are left out of the element and its custom fields, so the
+                                    // cost type always stays with the saved job phase.
                                     foreach (JObject jToken in json["CostTypes"].Values<JObject>())
                                     {
-                                        // separate cost types out from payload
-                                        var dynamicCustomFields2 = jToken.SelectToken("__custom_fields");
+                                        // separate cost types out from payload, without parent keys
+                                        var costTypeFields = WithoutParentKeys(jToken);
+                                        var dynamicCustomFields2 = WithoutParentKeys(jToken.SelectToken("__custom_fields"));
 
                                         // ensure addt'l records are registered as part of uow
                                         jcCostTypesForm.Add(transaction, jccoValue);
 
-                                        // set parent-key properties on child form
-                                        jcCostTypesForm.SetFormPropertiesAndActivateFromJToken(json, transaction);
+                                        // set parent properties, with the saved keys, on child form
+                                        jcCostTypesForm.SetFormPropertiesAndActivateFromJToken(parentFields, transaction);
 
                                         // set incoming cost type values and activate
-                                        jcCostTypesForm.SetFormPropertiesAndActivateFromJToken(jToken, transaction);
+                                        jcCostTypesForm.SetFormPropertiesAndActivateFromJToken(costTypeFields, transaction);
 
                                         // set custom fields, if any
                                         jcCostTypesForm.SetFormPropertiesAndActivateFromJToken(dynamicCustomFields2, transaction);
@@ -217,5 +235,31 @@
 
             return handlerOutcome;
         }
+
+        /// <summary>
+        /// Returns a copy of the given fields without the parent keys, matching names in any casing.
+        /// Anything that is not a JSON object, including null, is returned as it is.
+        /// </summary>
+        private static JToken WithoutParentKeys(JToken fields)
+        {
+            if (!(fields is JObject fieldsObject))
+            {
+                return fields;
+            }
+
+            var childFields = (JObject)fieldsObject.DeepClone();
+
+            // list the matches first, since removing them changes the collection being read
+            var parentKeys = childFields.Properties()
+                .Where(x => ParentKeyNames.Contains(x.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var parentKey in parentKeys)
+            {
+                parentKey.Remove();
+            }
+
+            return childFields;
+        }
     }
 }
